Scrolling for more customers in the search popup is unreliable. Each further batch uses whatever is in the search boxes at that moment, so typing or clearing after a search mixes unrelated customers into the list. The same batch can be requested twice, and a slow reply to an earlier search can land in the results of a newer one or stop its scrolling. A list should only ever hold results for the criteria it was searched with, fetched one batch at a time. A search that has been replaced should affect nothing, including showing its error.

The popup keeps its paging state in four loose fields on the page: searchResult, needRenew, lastItemNo and loadList. None of them says which search it belongs to. RefreshCustomerListView reads them, awaits a web service call, and then writes them again. Anything that happens on the page during that await, or between two batches, can change what the fields mean, and the method has no way to notice.

The first symptom needs no bad timing at all. The criteria are read from Cust_ID, Customer_Name, Phone_No and City_Name inside RefreshCustomerListView, so they are read again for every batch, not only when the search button is pressed. The offset, however, comes from the earlier search. Once the user touches a box after searching, the next scroll sends new criteria with an old offset.

Take a service that pages, with "north" typed as the customer name and 20 unique customers in the first batch. The user then changes the name to "south" without pressing search, and scrolls to the end. Today the parameters are "", "south", "20", "1", "", "", so the service is asked for south customers from offset 20, and whatever comes back joins the north rows. With the criteria fixed when the search starts, the same scroll sends "", "north", "20", "1", "", "", which is the batch the list is actually waiting for.

The second symptom comes from the ItemAppearing handler. It starts a fetch whenever the last row appears, and nothing records that one is already running. If the user scrolls up a little and back down while the request is pending, the last row appears again, and lastItemNo is still 20 because it only moves after a reply. Two requests then go out with offset "20". Any duplicate check on the receiving side would depend on how Customer defines equality, so it is not something I want to lean on here.

The third is the most confusing for a user. Suppose the north search is fetching its second batch when the user presses search for "south". The needRenew branch replaces searchResult with a fresh collection and sets lastItemNo to 0. When the north reply arrives, the method resumes and works on the field, which now points at the south collection. The north rows go into the south list, and lastItemNo becomes their count.

An empty late reply is worse in a quieter way. If north has no more customers, its reply falls into the else branch and sets loadList to false. That flag is shared, so the south search is now marked as finished too. Its own first batch still shows, but scrolling loads nothing further until the user searches again, and nothing on screen explains why.

All three have one cause, which is that a search has no identity. I therefore give it one: a small nested class, CustomerSearch, holding the criteria, the results, whether more can be loaded, and whether a batch is being fetched. The page keeps a single reference, currentSearch, to the latest one. Pressing search builds a new object from the text boxes, and RefreshCustomerListView takes the search it is working for as a parameter, so it never has to guess after an await.

I considered smaller repairs on the existing fields. A single busy flag on the page would stop the double request, but it would also make the search button do nothing while an old batch is pending, which is the wrong thing to refuse. Disabling the text boxes after a search would protect the criteria at the cost of usability. A running number compared after the await would catch stale replies, but the criteria would still need four more fields beside it. Cancelling the request itself would be neat, but the call takes only a string array, so there is no obvious way to pass a cancellation down. Ignoring the reply is enough to keep the list right.

With the object in place, each rule becomes a short check. At the start, the method returns if LoadList is false or IsLoading is true. In the double appearance case above, the second call sees IsLoading set and returns, so only one request carries offset "20". Since the flag belongs to the search, a pending north batch does not hold up south: the south object starts with its own flag clear. After the await, if the search is no longer currentSearch, the method returns before touching the list or any flag of the newer search.

I clear IsLoading in a finally block, so it is released when the request ends, whether it succeeds or throws. I do this before the new rows are handled, not after, because the rows themselves may raise ItemAppearing, and an event for the new last row should not be swallowed by a flag that describes a request already over. In the error case the alert is awaited inside the catch, so the flag stays set until the alert is dismissed, which keeps scrolling from starting another request behind it.

Errors need a decision of their own. An alert about a search the user has already replaced is only noise, so it is shown only when the failing search is still the current one. For the current search nothing changes: the alert appears, tempCollection stays null, and the else branch ends loading for that search, just as a failed batch ends it now. Retrying a failed batch on the next scroll might be welcome, but it is a separate question and I leave it alone.

The separate offset field can go. It is only ever zero at the start of a search or the count of the held results after a batch, and both are simply Results.Count when the next request is built. The parameter order for both service generations stays as it is: four values for older ones, six including the offset and "1" for newer ones. Older services still stop after their single batch, now through LoadList on the search. The visible list is still emptied with a temporary collection when search is pressed, and the result collection is attached once the first reply is in, so old rows never linger during a new search.

Before the first search currentSearch is null, and the handler now checks for that, whereas today it would read a null searchResult if a row ever appeared that early. Add customer opens this popup through its parameterless constructor, which keeps its signature. The opening comment of the file describes needRenew and the clearing of the offset, so it has to be rewritten to describe the new arrangement.

Tests should hold back replies and release them in a chosen order. One should change a text box between batches and check that the second request still carries the original criteria. One should raise the last row twice during a pending fetch and expect a single request. One should release a north reply after south has started, once with rows, once empty and once as a failure, and check that south shows only its own rows, still loads its second batch, and raises no alert. A last one should confirm that a failure in the current search still alerts.

@@ -1,7 +1,8 @@
 /*
  * Searches customers by ID, name, phone and city and lists them, fetching more results when the
- * last row scrolls into view. A search click sets needRenew so RefreshCustomerListView clears the
- * list and offset; each later call appends the next batch. Paging depends on the web service
+ * last row scrolls into view. A search click starts a new CustomerSearch, which keeps the criteria
+ * typed at that moment; each later call appends the next batch for those criteria. Replies for a
+ * search that has since been replaced are dropped. Paging depends on the web service
  * version meeting WS.VerForCreativeUAT; older services return one batch only.
  */
 using Rg.Plugins.Popup.Pages;
@@ -18,75 +19,91 @@
     public partial class SearchAllCustomerPopup : PopupPage
     {
         /// <summary>
-        /// Holds results across all fetched batches and is also the list's ItemsSource.
+        /// One search: the criteria typed when it started and the results fetched for it so far.
         /// </summary>
-        ObservableCollection<Customer> searchResult;
-        bool needRenew;
+        class CustomerSearch
+        {
+            public string CustId, CustName, PhoneNo, CityName;
+            /// <summary>
+            /// Holds results across all fetched batches and is also the list's ItemsSource. Its
+            /// count is the offset sent to paging services.
+            /// </summary>
+            public readonly ObservableCollection<Customer> Results = new ObservableCollection<Customer>();
+            public bool IsLoading;
+            /// <summary>
+            /// Cleared once a fetch returns nothing, or after the single batch from an older
+            /// service, so scrolling stops loading until a new search.
+            /// </summary>
+            public bool LoadList = true;
+        }
         /// <summary>
-        /// Offset sent to paging services: the number of results already held.
+        /// The latest search, or null before the first one. Replies for any other search are stale.
         /// </summary>
-        int lastItemNo;
-        /// <summary>
-        /// Cleared once a fetch returns nothing, or after the single batch from an older service,
-        /// so scrolling stops loading until a new search.
-        /// </summary>
-        bool loadList = true;
+        CustomerSearch currentSearch;
         public SearchAllCustomerPopup()
         {
             InitializeComponent();
             Customer_List.ItemAppearing += async (sender, e) =>
             {
-                if (searchResult.Count > 0 && e.Item == searchResult[searchResult.Count - 1])
+                CustomerSearch search = currentSearch;
+                if (search != null && search.Results.Count > 0 && e.Item == search.Results[search.Results.Count - 1])
                 {
-                    await RefreshCustomerListView();
+                    await RefreshCustomerListView(search);
                 }
             };
         }
 
         private async void SearchButtonClicked(object sender, EventArgs e)
         {
-            needRenew = true;
-            await RefreshCustomerListView();
+            currentSearch = new CustomerSearch
+            {
+                CustId = Cust_ID?.Text ?? "",
+                CustName = Customer_Name?.Text ?? "",
+                PhoneNo = Phone_No?.Text ?? "",
+                CityName = City_Name?.Text ?? ""
+            };
+            // Empties the visible list at once, so old rows are not shown while the new search
+            // runs.
+            Customer_List.ItemsSource = new ObservableCollection<Customer>();
+            await RefreshCustomerListView(currentSearch);
         }
 
-        private async System.Threading.Tasks.Task RefreshCustomerListView()
+        private async System.Threading.Tasks.Task RefreshCustomerListView(CustomerSearch search)
         {
-            if (needRenew == true)
-            {
-                loadList = true;
-                searchResult = new ObservableCollection<Customer>();
-                // Empties the visible list at once, so old rows are not shown while the new search
-                // runs.
-                Customer_List.ItemsSource = new ObservableCollection<Customer>();
-                lastItemNo = 0;
-            }
+            if (search.LoadList == false || search.IsLoading)
+                return;
 
-            if (loadList == false)
-                return;
+            search.IsLoading = true;
 
 
             ObservableCollection<Customer> tempCollection = null;
 
             try
             {
-                string custId = Cust_ID?.Text ?? "";
-                string custName = Customer_Name?.Text ?? "";
-                string phoneNo = Phone_No?.Text ?? "";
-                string cityName = City_Name?.Text ?? "";
-
-                string[] paramStr = { custId, custName, phoneNo, cityName };
+                string[] paramStr = { search.CustId, search.CustName, search.PhoneNo, search.CityName };
 
                 // Newer services take six parameters, including the offset, while older ones take
                 // four.
                 if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCreativeUAT) >= 0)
-                    paramStr = new string[] { custId, custName, lastItemNo.ToString(), "1", phoneNo, cityName };
+                    paramStr = new string[] { search.CustId, search.CustName, search.Results.Count.ToString(), "1", search.PhoneNo, search.CityName };
 
                 tempCollection = await SalesAnywhere.Model.Functional.SearchActivity.SearchCustomer(paramStr);
             }
             catch (Exception ex)
             {
-                await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
+                if (search == currentSearch)
+                    await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
             }
+            finally
+            {
+                search.IsLoading = false;
+            }
+
+            // A newer search has started meanwhile, so the list no longer belongs to this one.
+            if (search != currentSearch)
+                return;
+
+            ObservableCollection<Customer> searchResult = search.Results;
 
             if (tempCollection != null && tempCollection.Count > 0)
             {
@@ -101,15 +118,12 @@
                 }
 
                 if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCreativeUAT) < 0)
-                    loadList = false;
+                    search.LoadList = false;
             }
             else
-                loadList = false;
+                search.LoadList = false;
 
-            // After batches of 20 and 15 unique customers, the next offset becomes 35.
-            lastItemNo = searchResult.Count;
             Customer_List.ItemsSource = searchResult;
-            needRenew = false;
         }
 
         private void ClearButtonClicked(object sender, EventArgs e)
